The mail check never ends its POP3 session. After reading the STAT reply it simply closes the socket, in both the plain and the SSL path. Without a QUIT the server may keep the mailbox locked until its own timeout. The next check can then be refused at login and reported to the user as a configuration error.

The check should end the session cleanly once the count is known. A hiccup while saying goodbye must not turn a successful count into a failure. Teardown should also close the secure layer before the connection it wraps.

Today MailCheck goes through the POP3 authorization steps on either a raw NetworkStream or an SslStream. It reads the greeting, sends USER and PASS, sends STAT and keeps the STAT reply in buffer. After the branch, the second space-separated token of buffer is parsed as the message count. Then the finally block closes everything. At no point does the client send QUIT. From the server's side the client just vanishes in the middle of the TRANSACTION state.

That matters for POP3 in particular. Once PASS succeeds, servers commonly take an exclusive lock on the maildrop for the life of the session. A client that drops the connection without QUIT leaves the server to notice the dead socket or wait out its idle timer before that lock goes away. Until then, a fresh login can be answered with -ERR. ReceiveData turns any line starting with -ERR into an ApplicationException. The catch in MailCheck turns that into the generic "メールをチェックできませんでした" message and returns false. The caller retries once right away when MailCheck returns false, and that retry is exactly the moment the stale lock is most likely still held. So a missing QUIT can show up as a spurious settings error on a perfectly valid account.

The fix is to send QUIT and read its reply right after the STAT reply, in each branch. I want it there and not after the count is parsed for two reasons. The streams are in scope there. tcpStream is only definitely assigned inside the non-SSL branch, so using it after the if/else would not compile without an extra initialisation. And quitting before int.Parse means a malformed STAT line still ends with a proper QUIT, because the lock is already held at that point.

I keep QUIT out of the finally block, even though that would also cover more error paths. Many of the failures that reach finally are timeouts or a connection that is already gone. Trying to write QUIT and then wait for a reply there would add up to the write timeout plus the read timeout on top of an error the user is already waiting on: 2 seconds each for plain TCP, and 1 second write plus 10 seconds read on the SSL stream. The paths that skip QUIT this way are a rejected USER or PASS, where no lock has been taken, and a failed STAT, where the session is already in trouble. Those are acceptable.

The QUIT exchange gets its own small helpers, one per stream type, placed next to the matching SendData overloads. That mirrors how the file already pairs every send and receive helper for NetworkStream and SslStream. Each helper sends "QUIT\r\n" through the existing ASCII SendData and reads one line through the existing single-line ReceiveData. It swallows any exception with a bare catch, which is the error-handling style the file already uses. At that point the count has already been read. If the server answers QUIT with -ERR, closes before replying, or times out, none of that should make the check fail or fire the error event. The count that was obtained should still be stored and MailCheck should still return true.

The second part is the order of teardown in finally. At present tcpClient.Close() runs first, which closes the underlying NetworkStream. Only afterwards are sslStream.Close() and Dispose() called on a stream whose inner stream is already closed. The SslStream was created with leaveInnerStreamOpen set to false, so it owns the network stream and is the thing that should be closed first. I close and dispose sslStream when it is not null, then close tcpClient, and only then fire the end event. The end event still fires exactly once and still last, as it does now.

Take an example where the server holds three messages. Under the present lines, STAT returns "+OK 3 1024\r\n", Split(' ')[1] gives "3", MailCountNew and MailCount become 3, and the socket is dropped. A check started shortly afterwards may have its PASS answered with -ERR while the server still considers the mailbox in use. That check returns false and raises the error event. Under the new lines, the same STAT reply is followed by "QUIT\r\n" and a "+OK" line. The count is still 3, and the server releases the mailbox immediately, so the next check logs in normally.

A second example is a server that answers QUIT with "-ERR something". ReceiveData throws ApplicationException("Received Error") inside the helper, the helper ignores it, buffer still holds the STAT line, and the result is the same count and true. If the server just closes after STAT, the Read returns 0 and "Connection Closed" is thrown and swallowed the same way. On the plain stream, a server that neither answers nor closes costs at most the 2-second ReceiveTimeout. On the SSL stream it costs the 10-second ReadTimeout before the helper gives up.

Nothing public changes. The constructor, the three events, the delegate types, MailCheck's signature and its return values for the existing success and error cases all stay as they are. The error message text is untouched. The only thing a caller or server notices is the extra QUIT command at the end of a successful session.

For tests, the fake POP3 server used by the existing tests probably needs checking. If it stops reading after STAT and keeps the socket open, each check now waits for a QUIT reply until the read timeout. That case should still report success with the right count. A test should pin down that the server receives QUIT after STAT. It should also cover a server answering QUIT with -ERR still producing the start and end events, no error event, and a true result with the STAT count stored.

@@ -192,6 +192,9 @@
 						// 件数取得
 						SendData(tcpStream, "STAT\r\n");
 						buffer = ReceiveData(tcpStream);
+
+						// セッション終了（メールボックスのロックを解放させる）
+						Quit(tcpStream);
 					}
 					else
 					{
@@ -216,6 +219,9 @@
 						// 件数取得
 						SendData(sslStream, "STAT\r\n");
 						buffer = ReceiveData(sslStream);
+
+						// セッション終了（メールボックスのロックを解放させる）
+						Quit(sslStream);
 					}
 					int intCount = int.Parse(buffer.Split(' ')[1]);
                                         
@@ -236,12 +242,13 @@
 			}
 			finally
 			{
-				tcpClient.Close();
+				// SSLストリームは内部のソケットストリームを所有しているため先に閉じる
 				if(sslStream != null)
 				{
 					sslStream.Close();
 					sslStream.Dispose();
 				}
+				tcpClient.Close();
 				if(mailCheckEndHandler != null)
 					mailCheckEndHandler(this, this.drAccount);
 			}
@@ -428,6 +435,27 @@
 		}
 
 		/// <summary>
+		/// セッションを終了する
+		/// </summary>
+		/// <remarks>
+		/// QUITを送らずに切断するとサーバ側でメールボックスのロックが残る場合がある。
+		/// 件数は取得済みのため、ここでのエラーは無視する。
+		/// </remarks>
+		/// <param name="stream">ソケットストリーム</param>
+		private static void Quit(System.Net.Sockets.NetworkStream stream)
+		{
+			try
+			{
+				SendData(stream, "QUIT\r\n");
+				ReceiveData(stream);
+			}
+			catch
+			{
+				// 件数は取得済みのため、終了処理の失敗は無視する
+			}
+		}
+
+		/// <summary>
 		/// データを送信する
 		/// </summary>
 		/// <param name="stream">ソケットストリーム</param>
@@ -448,6 +476,27 @@
 		private static void SendData(System.Net.Security.SslStream stream, string msg)
 		{
 			SendData(stream, msg, System.Text.Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// セッションを終了する
+		/// </summary>
+		/// <remarks>
+		/// QUITを送らずに切断するとサーバ側でメールボックスのロックが残る場合がある。
+		/// 件数は取得済みのため、ここでのエラーは無視する。
+		/// </remarks>
+		/// <param name="stream">ソケットストリーム</param>
+		private static void Quit(System.Net.Security.SslStream stream)
+		{
+			try
+			{
+				SendData(stream, "QUIT\r\n");
+				ReceiveData(stream);
+			}
+			catch
+			{
+				// 件数は取得済みのため、終了処理の失敗は無視する
+			}
 		}
 
 		/// <summary>
